The control choice made with the change-controls button does not last: every new scene or app launch starts with the default button image and toggle state, and the pick is never saved. Players who prefer one scheme must switch again each level. The choice should persist.

Right now changeControls flips between two schemes using the private steeringCheck flag. When steeringCheck is true it turns on RCC_Settings.Instance.useSteeringWheelForSteering, clears the flag and shows ButtonBtn. When it is false it turns the wheel off, sets the flag and shows steeringBtn. Nothing writes the choice anywhere. A restart, a next level or a relaunch brings up a fresh GamePlayManager with steeringCheck false and the button showing its editor sprite, so the player has to pick the scheme again.

The file already keeps player state in PlayerPrefs, as with rateUs, unlockedLevels and the car unlocks, so I store the choice there under a new key kept as a private constant. I move the three lines that set the RCC flag, steeringCheck and the sprite into one helper that takes "use the wheel or not". That way changeControls and Start share one code path and the flag, the RCC setting and the button image can't drift apart. Start calls the helper only when the key exists. If no choice has been saved, the scene behaves exactly as it does today and the editor's button sprite and the RCC default are left alone. I don't use a default in GetInt for this, because that would force a scheme on players who never touched the button.

The helper has to keep the same mapping as the current branches. Take steeringCheck true: the new code gives useWheel true, so the wheel is on, steeringCheck becomes false and the sprite is ButtonBtn, the same as today, and it also stores 1. Take a first press with steeringCheck false: the wheel is off, steeringCheck becomes true, the sprite is steeringBtn, and 0 is stored. In the next scene Start reads 0, so the wheel stays off, steeringCheck is true and the sprite is steeringBtn. One further press then correctly switches to the wheel instead of repeating "off".

A test should check that a saved 1 gives useSteeringWheelForSteering true with the ButtonBtn sprite after Start, that a saved 0 gives the reverse, and that with no key Start changes neither. The public changeControls signature stays the same, so UI bindings keep working.

@@ -108,6 +108,11 @@
 		// Screen Orientation
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 
+		// Control Handling: restore the last saved control scheme, if the player picked one.
+		if (PlayerPrefs.HasKey (steeringPrefKey)) {
+			applyControls (PlayerPrefs.GetInt (steeringPrefKey) == 1);
+		}
+
 		Analytics.LogScreen ("GamePlay:" + GameConstants.activeLevel);
 		Analytics.LogLevelStart (GameConstants.activeLevel);
 	}
@@ -115,16 +120,20 @@
 	public void toggleCamText() {
 	}
 
+	// PlayerPrefs key that remembers the last control scheme chosen with changeControls.
+	private const string steeringPrefKey = "useSteeringWheel";
+
 	public void changeControls() {
-		if (steeringCheck) {
-			RCC_Settings.Instance.useSteeringWheelForSteering = true;
-			steeringCheck = false;
-			changeControlsBtn.GetComponent<Image>().sprite = ButtonBtn;
-		} else {
-			RCC_Settings.Instance.useSteeringWheelForSteering = false;
-			steeringCheck = true;
-			changeControlsBtn.GetComponent<Image>().sprite = steeringBtn;
-		}
+		bool useWheel = steeringCheck;
+		applyControls (useWheel);
+		PlayerPrefs.SetInt (steeringPrefKey, useWheel ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	private void applyControls(bool useWheel) {
+		RCC_Settings.Instance.useSteeringWheelForSteering = useWheel;
+		steeringCheck = !useWheel;
+		changeControlsBtn.GetComponent<Image>().sprite = useWheel ? ButtonBtn : steeringBtn;
 	}
 
 	public void resetCar () {
